Two cases make the round-finished handling go wrong. If a results row holds more indicator children than the six-slot arrays, or a child has no result indicator, copying the answers throws. The round then never advances and the room stays stuck. A finished-round event that arrives after the third round also pushes the counter past 4 and refreshes the results page again. Both cases should be handled without breaking the room.

When a finished-round event arrives for this room, the handler calls WriteResults, then roundResultsPage.UpdateResult, then increments currentRound and sets the state. WriteResults hands a six-slot array and a results root to WriteResult. WriteResult loops over every child of the root and assigns `result[i]` from the child's QuestionResultIndicator. That loop is bounded only by childCount, not by the array length, and it reads `.isWin` on whatever GetComponent returns. A row with a seventh indicator throws IndexOutOfRangeException at i = 6. A child without the component, such as a separator or a label, throws NullReferenceException. Either exception escapes the event handler before UpdateResult and `currentRound++`, so the room stays on the same round and never reaches ROUND_RESULT.

The second gap is in the handler's ordering. After round 3 the counter is 4 and the state is FIGHT_FINISHED. A repeated or late finished-round event for the same room still passes the room-id check. WriteResults then writes nothing, because 4 falls into the default branch. UpdateResult still runs again, and currentRound becomes 5. The counter drifts further with every stray event, and the round page probably formats it straight into its "round N" label.

In WriteResult I bound the loop by the smaller of `result.Length` and childCount, using Mathf.Min, which UnityEngine already supplies. A child without an indicator counts as a question not won, so its slot becomes false and is not skipped in a way that would shift later slots. I considered throwing a clearer exception instead. But the method runs inside a server-event callback, where a throw leaves the room stuck, so degrading quietly fits better. Extra children are simply not recorded, since the arrays are fixed at six and RoundResultsPage probably reads exactly those six. The doc comment currently says the array must have at least as many slots as the root has children, and that stops being true, so I rewrite it.

For the stray events, the handler returns early when currentRound is already above 3. I deliberately do not key this on `state == State.FIGHT_FINISHED`. That state is also set by the fight-finished event and by the game-over page, and a genuine round-finished event for the current round could still follow one of those. The counter is the precise signal that three rounds have already been recorded. The existing comment on ordering gains a sentence saying that later events are ignored.

Two examples. With seven indicator children under playerResults in round 1, the present code throws at index 6 and currentRound stays 1. The new code copies the first six flags, shows them, and moves currentRound to 2 with state ROUND_RESULT. With currentRound at 4, a further event today calls UpdateResult and leaves currentRound at 5. With the change it returns immediately and currentRound stays 4. Tests should cover both examples, plus a child lacking QuestionResultIndicator yielding false in its own slot, while the following slots still match their children.

@@ -88,10 +88,15 @@
             if (info == null || data.room_id != info.id)
                 return;
 
+            // A fight has three rounds. Once the third one is recorded, a repeated or late
+            // finished-round event must neither refresh the results again nor move the counter on.
+            if (currentRound > 3)
+                return;
+
             // Order matters here: results are written and shown while currentRound still names the
             // round that just finished, and only then is it advanced. For example, after round 3
             // the round-3 arrays are filled and shown, currentRound becomes 4, and because 4 > 3
-            // the fight is marked finished.
+            // the fight is marked finished and further finished-round events are ignored.
             WriteResults();
             roundResultsPage.UpdateResult();
             currentRound++;
@@ -147,14 +152,17 @@
     }
 
     /// <summary>
-    /// Copies isWin from each child's QuestionResultIndicator by child index, so result needs at
-    /// least as many slots as the root has children; the arrays here have six.
+    /// Copies isWin from each child's QuestionResultIndicator by child index. Only as many
+    /// children as result has slots are read (the arrays here have six); extra children are
+    /// ignored, and a child without an indicator counts as a question not won.
     /// </summary>
     public void WriteResult(bool[] result, Transform playerResultsRoot)
     {
-        for (int i = 0; i < playerResultsRoot.childCount; i++)
-        {
-            result[i] = playerResultsRoot.GetChild(i).GetComponent<QuestionResultIndicator>().isWin;
+        int count = Mathf.Min(result.Length, playerResultsRoot.childCount);
+        for (int i = 0; i < count; i++)
+        {
+            QuestionResultIndicator indicator = playerResultsRoot.GetChild(i).GetComponent<QuestionResultIndicator>();
+            result[i] = indicator != null && indicator.isWin;
         }
     }
 
